The "be a zombie" mode ships two maps, but only the first one has anything in it. Asking for the second map's prefab returns a bare, empty object, so a round on that map has no springs to throw the zombie or give it extra time. The first map's springs are also fixed in place, all with the same strength. Both maps should carry springs, and each map should have its own layout and its own strengths. The first map must stay exactly as it is today.

The prefab table maps "Prefabs/beZombieMap1" to ModeParts.ZombieMap. That builder makes a GameObject named "beZombieMap1" and puts four "muelle" children on it. Each child sits at one of four fixed points, carries a trigger BoxCollider of size 1.5 × 1.2 × 1.5 raised by 0.5, and has a beZombieMuelle with multiplicador 5. "Prefabs/beZombieMap2" maps to a lambda that only returns new GameObject("beZombieMap2"). Whatever the mission does with the second map, it gets an object with no children, so on that map there is nothing for the zombie to bounce on.

The prefab loader hands back whatever these builders return, through Engine.BuildAsset. So the second map really is empty in every run that picks it. This is not a question of wiring elsewhere. The table is the only place the map's contents come from.

The second weakness is that ZombieMap combines two jobs in one place: the recipe for a spring and the data for one particular map. The positions are an inline array inside the foreach, the strength is a literal 5f, and the name is hard-coded. To give the second map springs without copying the whole builder, I need to separate the recipe from the layout.

I plan to keep one private builder that takes a map name and a list of springs. Each spring is a position and a strength, as a named tuple (Vector3 at, float strength). The file already iterates over tuple arrays with deconstruction in Player and in the radar marks loop, so this matches its style. Next to the builder I add two static readonly arrays, one per map, and two small public entry points, ZombieMap1 and ZombieMap2. The prefab table names these as method groups, the same way it names the other ModeParts builders.

I also considered keeping the old public ZombieMap() with no arguments and adding a parameterised overload. I decided against it. The table would then name one map by a method group and the other by a lambda with arguments, and that asymmetry hides that the two maps are built the same way. A lambda in the table that passes the layout directly would also work, since the table already has lambdas for the boosters. The layouts, though, are private to ModeParts next to the builder, and giving each map a named entry keeps the table readable. Outside this class, only the prefab table in this file names ModeParts.ZombieMap. ModeParts is a private nested class, so renaming its members can affect only the other files of the partial AssetTable. The prefab keys, which the engine's loader looks up by path, stay exactly as they are.

The first map must come out unchanged. Its array lists the same four points in the same order: (-10, 0, 25), (10, 0, 25), (-25, 0, 10), (25, 0, 10). Each has strength 5, the value now written as multiplicador. The builder keeps the collider size, center and trigger flag as they are, keeps the child name "muelle", and keeps setting the world position after parenting. The map object sits at the origin, so world and local positions agree, just as today.

For the second map I need a layout that differs from the first in both placement and strength. That way the per-spring strength is actually used and not only carried through. I give it two springs down the middle at (0, 0, 15) and (0, 0, 35) with strength 4. A stronger pair sits further out at (-15, 0, 50) and (15, 0, 50) with strength 6. These are the mode's own stand-in layout. Nothing else in the file depends on exact positions on the second map, but a test can pin them down.

Here are two examples. Today, loading "Prefabs/beZombieMap1" yields "beZombieMap1" with four muelle children, all multiplicador 5. It will yield the same object with the same children at the same positions. Today, loading "Prefabs/beZombieMap2" yields "beZombieMap2" with zero children. It will yield "beZombieMap2" with four muelle children. The first two have multiplicador 4 at z 15 and z 35. The last two have multiplicador 6 at x ±15, z 50. Each child has the same trigger box as the first map's springs.

Initialisation order needs a quick check. ModePrefabs is a static field of AssetTable, and its values are delegates that are only invoked when the loader asks for a prefab. The layout arrays are static readonly fields of ModeParts. They are initialised no later than the first read of one of ModeParts' static fields, which for these arrays is when the delegate runs, not when the table is built. So the arrays are always filled by the time ZombieMap reads them. Method-group conversion of ZombieMap1 to Func<GameObject> works because it has no parameters and returns GameObject.

The arrays are static and their elements could be mutated. The builder only reads them, and nothing else touches them, so each build of a map produces a fresh, identical object. This matters because the engine may build a prefab more than once.

The comment above the builder currently says "the first map's extras for the zombie: springs that throw it and give it time". That stops being true once the builder serves both maps. I rewrite it to say that both maps carry springs, each with its own place and strength, and to describe the two layouts briefly.

Edge cases are few. An empty layout array would give a bare named map, which is today's behaviour for the second map, so the builder handles that case without special code. The boosters, the results screen and the zombie prefab are separate entries and stay as they are.

A test should load both map prefabs by path. It should check that the first map's children keep today's count, positions and multiplicador of 5. It should check that the second map now has four muelle children with trigger colliders, at the listed positions, with strengths 4, 4, 6 and 6 in that order. Building a map twice should give two independent objects with the same layout.

@@ -22,8 +22,8 @@
 		["Prefabs/beZombieBooster"] = () => ModeParts.Booster(b => b.booster_speed = true),
 		["Prefabs/beZombieBoosterLife"] = () => ModeParts.Booster(b => b.booster_life = true),
 		["Prefabs/beZombieBoosterTime"] = () => ModeParts.Booster(b => b.booster_time = true),
-		["Prefabs/beZombieMap1"] = ModeParts.ZombieMap,
-		["Prefabs/beZombieMap2"] = () => new GameObject("beZombieMap2"),
+		["Prefabs/beZombieMap1"] = ModeParts.ZombieMap1,
+		["Prefabs/beZombieMap2"] = ModeParts.ZombieMap2,
 		["Prefabs/UIFinalGameBeZombie"] = ModeParts.ZombieResults,
 	};
 
@@ -361,11 +361,33 @@
 			}).gameObject;
 		}
 
-		// the first map's extras for the zombie: springs that throw it and give it time
-		public static GameObject ZombieMap()
-		{
-			var map = new GameObject("beZombieMap1");
-			foreach (Vector3 at in new[] { new Vector3(-10f, 0f, 25f), new Vector3(10f, 0f, 25f), new Vector3(-25f, 0f, 10f), new Vector3(25f, 0f, 10f) })
+		// the zombie maps' extras: springs that throw the zombie and give it time, each with where it
+		// stands and how hard it throws. The first map's four stand round its middle, all alike; the
+		// second has two gentler ones down its middle and a stronger pair further out.
+		static readonly (Vector3 at, float strength)[] Map1Springs =
+		{
+			(new Vector3(-10f, 0f, 25f), 5f),
+			(new Vector3(10f, 0f, 25f), 5f),
+			(new Vector3(-25f, 0f, 10f), 5f),
+			(new Vector3(25f, 0f, 10f), 5f),
+		};
+
+		static readonly (Vector3 at, float strength)[] Map2Springs =
+		{
+			(new Vector3(0f, 0f, 15f), 4f),
+			(new Vector3(0f, 0f, 35f), 4f),
+			(new Vector3(-15f, 0f, 50f), 6f),
+			(new Vector3(15f, 0f, 50f), 6f),
+		};
+
+		public static GameObject ZombieMap1() => ZombieMap("beZombieMap1", Map1Springs);
+
+		public static GameObject ZombieMap2() => ZombieMap("beZombieMap2", Map2Springs);
+
+		static GameObject ZombieMap(string name, (Vector3 at, float strength)[] springs)
+		{
+			var map = new GameObject(name);
+			foreach ((Vector3 at, float strength) in springs)
 			{
 				var spring = new GameObject("muelle");
 				spring.transform.SetParent(map.transform, false);
@@ -374,7 +396,7 @@
 				box.isTrigger = true;
 				box.size = new Vector3(1.5f, 1.2f, 1.5f);
 				box.center = new Vector3(0f, 0.5f, 0f);
-				spring.AddComponent<beZombieMuelle>().multiplicador = 5f;
+				spring.AddComponent<beZombieMuelle>().multiplicador = strength;
 			}
 			return map;
 		}
